Activating a reused planet from the pool is not clean today. The mass check runs before the previous occupant's specials are cleared, so the new planet's collision factor and life read stale specials. A planet spawned below 20 mass can leave a black hole it never earned, and one spawned at 180 or more passes old specials to its star. If that first check removes the planet, activation still finishes and registers it afterwards. An out-of-range graphics id from saved data throws only after a planet has been taken from the pool. The layers keep the old colours until the first update. Every activation should build the planet only from its own inputs, and bad ids should still fail with the same error but leave the pool untouched.

Three layers make up a planet's activation path. NewPlanet takes an object from the PooledDepthContainer, growing the pool by ten if it is empty. It then calls one of two Activate overloads, which set mass, colours and graphics ids. Both end in Activate(position). That method calls base.Activate, sets the position, runs UpdateComposition, then resets the shield, clears specials, derives scale and radius from mass, snaps easedScale to the new scale and adds the planet to world.allPlanets. The order matters because planets are pooled, and Deactivate does not clear specials.

UpdateComposition is the first thing that reads specials, and it runs before specials.Clear. In the normal case it computes collisionMassFactor from the dark matter count and calls life.UpdateSpecial(specials). Both therefore see whatever the pool's previous occupant had absorbed. Clear then empties the container, but collisionMassFactor keeps its stale value until the next absorb, hit or AddSpecials. For a reused planet of mass 100 whose last life gathered three dark matter, the new planet collides with a factor of FactorLog(DarkMatter, 0.2) * 3 + 1 for three dark matter. A clean one would use the value for none, which the existing comment says is presumably 1.

The extreme branches are worse. Take a reused planet with five dark matter left over, activated at mass 15. UpdateComposition pins mass to 20, calls world.RemoveObject(this) and Explode. Explode sees a dark matter count of five and creates a black hole of scale 30000 + 5 * 300 = 31500. Its fragments use a radius and its absorb particle uses a scale, both still belonging to the previous occupant, because scale and radius are only set after UpdateComposition returns. A planet activated at 180 or more hands specials.TypeCount of the old contents to the new star through AddSpecials.

After either branch, Activate(position) carries on. It resets the shield, sets scale and easedScale and adds the planet to world.allPlanets. The removal path in Remove takes the planet out of allPlanets and returns it to the container. If RemoveObject acts at once, that removal has already happened. The Damage method relies on isActive flipping from true to false inside a single hit, so it probably does act at once. The Add that follows then leaves a pooled, inactive object in allPlanets.

I fix this by reordering Activate(position), not by adding guards after UpdateComposition. The activation resets the shield and clears specials first. Then it sets scale, radius and easedScale.AbsoluteValue from mass, registers in allPlanets, and calls UpdateComposition as the very last step. Whatever UpdateComposition decides, nothing runs after it. An explosion or a star conversion then starts from a planet that is fully registered, has its own size and has empty specials, and its removal unregisters it correctly. In the mass 15 example, Explode now sees no dark matter, so no black hole forms. The fragments use GetRadius(GetScale(15)), roughly 16.11, because scale is set from the unpinned mass 15 before the pin to 20.

I considered detecting "was removed" after UpdateComposition, for example by checking isActive, and skipping the rest. That depends on how RemoveObject behaves, which I would have to confirm. It also leaves specials being read before they are cleared. Moving the composition step to the end avoids both problems. I also keep Deactivate as it is. Clearing specials there could run before Explode, because UpdateComposition calls world.RemoveObject before Explode, and dark matter would then never produce a black hole.

Moving UpdateComposition does not change the size a normal activation ends up with. UpdateComposition sets easedScale.Value to GetScale(mass) and the radius to GetRadius of that value. Those are the same numbers Activate has just written, so current value and target already agree, and no easing should follow. The mass 100 example still gives a scale of about 0.2228 and a radius of about 22.28. The boss code that creates a moon and then overrides easedScale.AbsoluteValue and Value afterwards keeps working, since it runs after NewPlanet returns. The same holds for the restore path, which calls NewPlanet, then specials.FromList, then UpdateComposition. Its first composition pass now sees empty specials rather than stale ones, and its second pass sees the restored list, so the end state is identical. The asteroid code that calls AddSpecials(20, 0) on a fresh planet also ends the same, with twenty dark matter and no leftovers underneath.

The second weakness is in the look. SetPlanetGraphics writes overlayIdentifier, textureIdentifier and textureRotation before calling GetOverlayAnim and GetTextureAnim, and those throw for out-of-range ids. The restore path passes saved texture ids straight into the full NewPlanet overload. A bad saved id therefore throws after container.GetNewObject has handed out a planet that will never be activated or returned. It also throws after that planet's mass, colours and possibly its ids have been overwritten. I want the same exception and the same message, raised earlier.

NewPlanet with explicit ids will look both ids up before touching the pool. Calling GetOverlayAnim and GetTextureAnim from a static method requires making them static. They read nothing but their argument, and they are private, so nothing outside notices. Inside SetPlanetGraphics I resolve both anims into locals first and only then store ids, rotation and sprites, so a rejected id leaves the planet exactly as it was. The random overload's reroll loop still works. Its ids always come from RandInt(0, 6) and RandInt(0, 14), which are valid, so the fields it checks have already been written when it reads them, and its comment stays true. With texture id 14 as input, today the full overload throws "textureIdentifier out of range: 14" with a pooled object lost. After the fix it throws the same text, and the pool and any live planet are untouched.

The two NewPlanet overloads duplicate the pool-growing block that reads the world from container.objects[0]. Because I am touching both, I move that block into a single private helper that grows the pool if needed and returns the next object. The requirement that the container already holds an object stays, and I carry that warning onto the helper's comment. The random overload needs no validation, so it just takes from the pool and activates.

The last gap is colour. The layers are recoloured from baseColor0..2 only in Update. A planet that is drawn before its first update therefore shows its base, overlay and texture in the previous occupant's colours. SetBaseColors will push the three base colours into dynamicGraphics right away, using the same SetColor calls Update already makes each frame. That means layer 2's alpha handling is no different from what happens every frame already. With primary (200,0,0) and secondary (0,0,200), the layers now show (50,0,50), (200,0,0) and (80,0,0) from the moment of activation, not from the first update.

The comments need to match. SetPlanetGraphics said the fields are stored before the lookups, which becomes false. Activate(position) needs to describe the new order and why UpdateComposition runs last. SetBaseColors should mention that the layers take the colours at once. The NewPlanet comments should say the ids are checked before anything is drawn from the pool.

Tests should pin several things. A pooled planet that carried dark matter and is reissued at mass 100 should end up with an empty specials container and the no-dark-matter collision factor. Reissued at mass 15, it should spawn no black hole and should not remain in world.allPlanets. Reissued at 180, it should give its star no specials. The full NewPlanet with texture id 14 or overlay id 6 should throw the existing message and leave IsPoolEmpty and the container contents as they were. The layer colours should equal baseColor0..2 immediately after NewPlanet returns.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Maps overlay ids 0..5 onto anims 24..29; any other id throws.
 		/// </summary>
-		int GetOverlayAnim(int overlayIdentifier)
+		static int GetOverlayAnim(int overlayIdentifier)
 		{
 			switch (overlayIdentifier)
 			{
@@ -112,7 +112,7 @@
 		/// Id 0 gives -1, meaning no texture sprite. Ids 1..9 give 30 and then 35..42, and ids
 		/// 10..13 give 31..34. Anything else throws.
 		/// </summary>
-		int GetTextureAnim(int textureIdentifier)
+		static int GetTextureAnim(int textureIdentifier)
 		{
 			switch (textureIdentifier)
 			{
@@ -135,16 +135,18 @@
 		}
 
 		/// <summary>
-		/// The fields are stored before the lookups run, so an out-of-range id throws after the
-		/// fields already hold it.
+		/// Both anims are looked up before anything is stored, so an out-of-range id throws while
+		/// the planet still holds its previous ids, rotation and sprites.
 		/// </summary>
 		void SetPlanetGraphics(int overlayIdentifier, int textureIdentifier, float textureRotation)
 		{
+			int overlayAnim = GetOverlayAnim(overlayIdentifier);
+			int textureAnim = GetTextureAnim(textureIdentifier);
 			this.overlayIdentifier = overlayIdentifier;
 			this.textureIdentifier = textureIdentifier;
 			this.textureRotation = textureRotation;
-			this.dynamicGraphics[1].SetAnim(GetOverlayAnim(overlayIdentifier));
-			this.dynamicGraphics[2].SetAnim(GetTextureAnim(textureIdentifier));
+			this.dynamicGraphics[1].SetAnim(overlayAnim);
+			this.dynamicGraphics[2].SetAnim(textureAnim);
 			this.dynamicGraphics[2].SetRotation(textureRotation);
 		}
 
@@ -187,29 +189,34 @@
 		}
 
 		/// <summary>
-		/// Mass must be set before this runs. UpdateComposition may explode the planet (mass under
-		/// 20) or replace it with a star (180 or more). Otherwise scale is set directly afterwards,
-		/// and easedScale.AbsoluteValue is set with it, so a reused planet starts at full size
-		/// instead of easing from its last size. Example: mass 100 gives scale 0.2228 and radius
-		/// 22.28.
+		/// Mass must be set before this runs. The state left by the pool's previous occupant is
+		/// cleared first: the shield is dropped and specials are emptied. Scale is then set directly
+		/// from mass, and easedScale.AbsoluteValue is set with it, so a reused planet starts at full
+		/// size instead of easing from its last size. The planet is registered in world.allPlanets
+		/// before UpdateComposition runs as the last step, so if that call explodes the planet (mass
+		/// under 20) or replaces it with a star (180 or more), its removal finds it registered and
+		/// the explosion or star sees this planet's own size and no leftover specials. Example:
+		/// mass 100 gives scale 0.2228 and radius 22.28.
 		/// </summary>
 		void Activate(Vector2 position)
 		{
 			base.Activate();
 			this.position = position;
-			UpdateComposition();
 			this.shield.SetShield(0);
 			this.specials.Clear();
 			this.scale = GetScale(mass);
 			this.radius = GetRadius(scale);
 			this.easedScale.AbsoluteValue = this.scale;
 			if (world != null) world.allPlanets.Add(this);
+			UpdateComposition();
 		}
 
 		/// <summary>
 		/// baseColor0 is the midpoint of both colours, then darkened halfway to black. For primary
 		/// (200,0,0) and secondary (0,0,200) the midpoint is (100,0,100) and the result is
-		/// (50,0,50). baseColor2 is the primary moved 60% toward black, giving (80,0,0).
+		/// (50,0,50). baseColor2 is the primary moved 60% toward black, giving (80,0,0). The three
+		/// layers take the new colours at once, so a reused planet never shows the previous
+		/// occupant's colours before its first Update.
 		/// </summary>
 		void SetBaseColors(Color primaryColor, Color secondaryColor)
 		{
@@ -220,6 +227,9 @@
 			this.baseColor1 = primaryColor;
 			this.baseColor2 = Color.Lerp(primaryColor, Color.Black, 0.6f);
 			this.color = this.baseColor1;
+			this.dynamicGraphics[0].SetColor(this.baseColor0);
+			this.dynamicGraphics[1].SetColor(this.baseColor1);
+			this.dynamicGraphics[2].SetColor(this.baseColor2);
 		}
 
 		/// <summary>
@@ -560,10 +570,11 @@
 		}
 
 		/// <summary>
-		/// When the pool is empty it adds ten new planets, taking the world from
-		/// container.objects[0], so the container must already hold at least one object.
-		/// </summary>
-		public static Planet NewPlanet(PooledDepthContainer<Planet> container, Vector2 position, float mass)
+		/// Takes the next planet from the pool. When the pool is empty it first adds ten new
+		/// planets, taking the world from container.objects[0], so the container must already hold
+		/// at least one object.
+		/// </summary>
+		static Planet TakeFromPool(PooledDepthContainer<Planet> container)
 		{
 			if (container.IsPoolEmpty())
 			{
@@ -571,24 +582,29 @@
 				for (int n = 0; n < 10; n++)
 					container.AddToPool(new Planet(world, world.Graphics, container));
 			}
-			Planet planet = container.GetNewObject();
+			return container.GetNewObject();
+		}
+
+		/// <summary>
+		/// Activates a pooled planet with a random look.
+		/// </summary>
+		public static Planet NewPlanet(PooledDepthContainer<Planet> container, Vector2 position, float mass)
+		{
+			Planet planet = TakeFromPool(container);
 			planet.Activate(position, mass);
 			return planet;
 		}
 
 		/// <summary>
 		/// Same pooling as above, but activates with the stored colours and graphics ids instead of
-		/// random ones.
+		/// random ones. Both ids are checked before a planet is taken, so an out-of-range id throws
+		/// without drawing an object out of the pool or changing any planet.
 		/// </summary>
 		public static Planet NewPlanet(PooledDepthContainer<Planet> container, Vector2 position, float mass, Color color1, Color color2, int overlayIdentifier, int textureIdentifier, float textureRotation)
 		{
-			if (container.IsPoolEmpty())
-			{
-				World world = container.objects[0].world;
-				for (int n = 0; n < 10; n++)
-					container.AddToPool(new Planet(world, world.Graphics, container));
-			}
-			Planet planet = container.GetNewObject();
+			GetOverlayAnim(overlayIdentifier);
+			GetTextureAnim(textureIdentifier);
+			Planet planet = TakeFromPool(container);
 			planet.Activate(position, mass, color1, color2, overlayIdentifier, textureIdentifier, textureRotation);
 			return planet;
 		}
